ExternalRigidbodyTransformReset only puts back one Transform and one Rigidbody. When the target has other Rigidbodies beneath it, such as jointed or loose parts, those parts keep their velocities and whatever displacement they picked up, so the assembly comes back out of shape and still moving. We want a per-component choice, off by default, that also returns those parts to the arrangement around the target they had at Awake, under the same position, rotation, velocity and sleep options. Parts destroyed in the meantime must not break a reset. Components that leave the choice off must behave as they do today.

Today the component remembers exactly one pose. Awake stores resetTarget.position and resetTarget.rotation in two fields, and a reset writes them back after clearing velocity and angularVelocity on targetRigidbody and, if forceSleep is set, putting it to sleep. Nothing in that path knows about any other Rigidbody, so an object built from several bodies is only partly reset.

The effect is easy to work through. Say the target starts at (0, 1, 0) with no rotation and has a child body at (2, 1, 0). Later the target sits at (5, 0, 0), still unrotated, and the child has dropped to (6, -3, 0) with some downward velocity. A reset writes (0, 1, 0) to the target. The child is carried along by the hierarchy, shifted by (-5, 1, 0), and ends at (1, -2, 0), still holding its velocity. The target is right, the child is not, and any joint between them would start the next physics step stretched.

The cause is that the saved state is too small, so the child bodies need to be recorded at the same moment as the target. I do that in Awake, right after the two initial values are taken, by asking resetTarget for every Rigidbody beneath it. I include inactive objects, since a part that is switched off at start may well be active by the time a reset comes. The search also returns a body sitting on the target itself, and I leave that one out because its pose is already held in _initialPosition and _initialRotation.

The obvious choice would be to save world poses for the children, as the target does. I decide against it because resetPosition and resetRotation can be turned off separately. If the target keeps its current rotation while the children return to fixed world positions, the assembly comes apart. So I save each child relative to the target: the offset and rotation with the target's initial rotation taken out. On reset, the child is placed from whatever pose the target has at that point, after its own restoration.

With both options on, the example child has offset (2, 0, 0). The target goes to (0, 1, 0) and the child to (0, 1, 0) plus (2, 0, 0), which is (2, 1, 0), its starting place, with zero velocity. Now take resetRotation off and a target that has turned 90 degrees about Y. The offset turns into (0, 0, -2), so the child lands at (0, 1, -2), still the right distance along the target's own side. A saved world position would have put it at (2, 1, 0), away from where the turned target expects it. Rotations multiplied this way carry ordinary floating-point error, so a comparison should allow a small tolerance.

The two pose options apply to the children just as they do to the target. With resetPosition off, no child position is written, and with resetRotation off, no child rotation is. That keeps the meaning of the existing switches instead of inventing a second set. Order matters too: the component search goes from parent to child, so in a nested chain a body is placed before the bodies under it, and writing the parent cannot disturb a child that has already been placed.

Clearing velocity and sleeping should be the same for every body, so I move that step into one private method that takes a Rigidbody. It does nothing when the body is null or resetVelocity is off, which is the condition guarding the block today, and it still sleeps only when velocities are being cleared as well. The target's body goes through it before any transform is written, as now, and each child goes through it just before its own pose is set. I leave the stop-then-move order alone; writing a transform after Sleep may wake a body in Unity, but that already holds for the target and is a separate question.

A child can disappear between Awake and a reset, for example when a part breaks off and is destroyed. Its entry stays in the list, so the loop skips any body that Unity reports as null and carries on with the rest. A child that has merely been moved to another parent is still returned to its place around the target, which is what a reset of a broken assembly should do. Bodies that join the hierarchy after Awake have no saved pose and are left alone.

The switch is off by default, so existing scenes and prefabs keep an empty list and the child loop has nothing to visit. It is read once in Awake, because that is the only time the starting arrangement is known; ticking it in the inspector later has no effect, and the tooltip says so. There is a test that attaches this component to a game object through Scene.On, and since no public member changes, it should compile and see the same result.

Tests should pin down a child displaced and moving that returns to its starting place with zero velocity when the switch is on, and the same setup with the switch off, where the child keeps its velocity. I would also check the turned target with resetRotation off, expecting the child at (0, 1, -2), a two-level chain, and a destroyed child followed by a sibling that must still be restored.

@@ -2,8 +2,10 @@
  * Saves a target's world position and rotation in Awake and puts them back when
  * ResetToInitialTransform is called. It can also zero the linked Rigidbody's velocities and put it
  * to sleep. The isKinematic setting is left alone, and position and rotation can each be turned
- * off separately.
+ * off separately. Rigidbodies below the target can optionally be reset with it, each to the place it
+ * had relative to the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,8 @@
     [Header("Reset Options")]
     [SerializeField] private bool resetPosition = true;
     [SerializeField] private bool resetRotation = true;
+    [Tooltip("resetTarget の子階層にある Rigidbody も初期の相対姿勢へ戻す（Awake 時の設定を使用）")]
+    [SerializeField] private bool includeChildRigidbodies = false;
 
     [Header("Physics Reset (Kinematic変更なし)")]
     [SerializeField] private bool resetVelocity = true;
@@ -34,6 +38,10 @@
 
     private Vector3 _initialPosition;
     private Quaternion _initialRotation;
+
+    // Child bodies in parent-first order, with their poses relative to the reset target.
+    private readonly List<(Rigidbody body, Vector3 position, Quaternion rotation)> _childPoses =
+        new List<(Rigidbody body, Vector3 position, Quaternion rotation)>();
 
     private void Awake()
     {
@@ -53,6 +61,21 @@
         // pose.
         _initialPosition = resetTarget.position;
         _initialRotation = resetTarget.rotation;
+
+        if (includeChildRigidbodies)
+        {
+            // Saved relative to the target, so the children still fit it when only its position or
+            // only its rotation is restored.
+            Quaternion toTarget = Quaternion.Inverse(_initialRotation);
+            foreach (Rigidbody body in resetTarget.GetComponentsInChildren<Rigidbody>(true))
+            {
+                if (body.transform != resetTarget)
+                {
+                    Vector3 offset = toTarget * (body.transform.position - _initialPosition);
+                    _childPoses.Add((body, offset, toTarget * body.transform.rotation));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -62,17 +85,7 @@
     {
         // Velocities are cleared before the transform is written, so the body does not carry old
         // momentum away from the restored pose.
-        if (targetRigidbody != null && resetVelocity)
-        {
-            targetRigidbody.velocity = Vector3.zero;
-            targetRigidbody.angularVelocity = Vector3.zero;
-
-            // Sleep runs only when velocity reset is also enabled.
-            if (forceSleep)
-            {
-                targetRigidbody.Sleep();
-            }
-        }
+        StopBody(targetRigidbody);
 
         // Transform 復元（Motion 以降に適用する前提）
         if (resetPosition)
@@ -85,9 +98,50 @@
             resetTarget.rotation = _initialRotation;
         }
 
+        foreach (var child in _childPoses)
+        {
+            // A child body may have been destroyed since Awake.
+            if (child.body == null)
+            {
+                continue;
+            }
+
+            StopBody(child.body);
+
+            if (resetPosition)
+            {
+                child.body.transform.position = resetTarget.position + resetTarget.rotation * child.position;
+            }
+
+            if (resetRotation)
+            {
+                child.body.transform.rotation = resetTarget.rotation * child.rotation;
+            }
+        }
+
         if (enableDebugLog)
         {
             Debug.Log($"[{nameof(ExternalRigidbodyTransformReset)}] Reset executed for {resetTarget.name}");
         }
     }
+
+    /// <summary>
+    /// Rigidbody の速度を消し、設定に応じてスリープさせる
+    /// </summary>
+    private void StopBody(Rigidbody body)
+    {
+        if (body == null || !resetVelocity)
+        {
+            return;
+        }
+
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        // Sleep runs only when velocity reset is also enabled.
+        if (forceSleep)
+        {
+            body.Sleep();
+        }
+    }
 }
